Someone driving the game from standard input can press keys, hold them or wait a fixed number of frames, but cannot wait for something to appear. A text that arrives after a quiet stretch has to be met with a guessed "wait 60", which is either too short or wasteful. Please accept a line such as "until New Game" that runs the game until the printed screen contains those words, then prints that screen as it stands, without settling further. If the words never come within the usual frame limit, say so and still print the screen. Existing input lines must behave as before.

The driver reads one line at a time, feeds it to the engine, lets the screen settle and prints it. The only way to spend time deliberately is "wait" with a frame count. That count is a guess about the game's own timing: whoever writes the input has to know how long a pause lasts before the text they care about turns up.

Settling does not cover this. It stops once no tween moves and the screen has been still for a while, with SETTLE_FRAMES at 20. A text that arrives after a longer still pause than that comes after the screen was printed. If it comes 50 frames into a quiet spell, "wait 60" catches it, "wait 40" followed by a settle does too, "wait 20" followed by one may not, and a longer pause can break the script quietly. What the writer actually knows is the wording, so the wording is what the input line should carry.

I compare against the whole result of PrintScreen, not against the individual text objects. The person typing the line copies what they have just read on the output, so the match should be made on exactly that output, and the tests of this program already check the screen the same way, with a plain contains on PrintScreen. The match is a case-sensitive substring, which carries one consequence: "until MENU - F1" is also satisfied by a screen saying "MENU - F10". That is the same looseness those checks have, and a longer phrase is probably enough where it matters.

The new kind of line has to be recognised before Feed splits its input. The split is on stars and blanks, so "until New Game" would become three parts and the phrase would lose its spacing. Today that line has "until" as its first part, which is neither "wait" nor a key name, so Feed returns false and the reader sees "? unknown key: until New Game". With the new check at the top, UntilText gives "New Game", RunUntil runs frames until the screen contains it, and the output is "> until New Game" followed by that screen. "wait 60" does not start with the prefix, so UntilText returns null and the line goes through the split as it does now.

Main needs its own branch for these lines. The ordinary path settles before printing, and a message that shows only briefly could be gone by then, leaving a screen without the very words that were awaited. So the branch prints PrintScreen directly, with no frame run in between, which guarantees that a successful wait shows the text. It also leaves the game at that frame, so the next key is pressed while the message is up.

There has to be a bound, or a misspelt phrase would hang the run. MAX_FRAMES, at 900, is already the file's idea of long enough, so I reuse it. RunUntil checks the screen before running anything, so words already present cost no frames, and it checks once more after the last frame before giving up. On failure Feed returns false and Main writes "? text not shown: " with the line. Frames have passed in that case, so the current screen is printed as well; someone who wants a longer wait can simply repeat the line.

A bare "until" needs care, because every string contains the empty one and the wait would succeed at once. UntilText returns null when nothing follows the word, so such a line is still treated as an unknown key. Returning false for a missed text also suits the tests, whose helper asserts the result of Feed and would fail with the offending line as its message. The comments on the class and on Feed have to mention the new meaning.

A test should pin down that a phrase already on the title screen, such as "New Game", returns true without running a frame, that a phrase which never appears returns false after 900 frames, and that "until" alone returns false immediately. One more should await a late text and check that PrintScreen contains it right after Feed returns.

@@ -6,13 +6,15 @@
 /// <summary>
 /// The start. Loads the title scene, then reads one key name a line from standard input (a KeyCode
 /// name such as Return, Z, X, Escape, UpArrow; "RightArrow*90" holds the key for 90 frames; "wait 60"
-/// runs 60 frames), presses it, runs frames until the screen settles and prints the screen. End of
-/// input quits the game.
+/// runs 60 frames), presses it, runs frames until the screen settles and prints the screen. A line
+/// like "until New Game" runs frames until the printed screen contains "New Game" and prints it as it
+/// stands, without settling. End of input quits the game.
 /// </summary>
 public static class Program
 {
 	const int SETTLE_FRAMES = 20;
 	const int MAX_FRAMES = 900;
+	const string UNTIL = "until ";
 
 	public static void Main(string[] args)
 	{
@@ -28,6 +30,14 @@
 			{
 				continue;
 			}
+			if (UntilText(line) != null)
+			{
+				// Not settled afterwards: the awaited text may be gone by then.
+				bool shown = Feed(line);
+				Console.WriteLine((shown ? "> " : "? text not shown: ") + line);
+				Console.WriteLine(PrintScreen());
+				continue;
+			}
 			if (!Feed(line))
 			{
 				Console.WriteLine("? unknown key: " + line);
@@ -40,10 +50,16 @@
 	}
 
 	/// <summary>
-	/// Feeds one typed line to the engine's input; false when the key name is unknown.
+	/// Feeds one typed line to the engine's input; false when the key name is unknown or the text of an
+	/// "until" line does not show up.
 	/// </summary>
 	public static bool Feed(string line)
 	{
+		string text = UntilText(line);
+		if (text != null)
+		{
+			return RunUntil(text);
+		}
 		string[] parts = line.Split(new char[] { '*', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		int frames = parts.Length > 1 && int.TryParse(parts[1], out frames) ? frames : 1;
 		if (parts[0] == "wait")
@@ -64,6 +80,37 @@
 		else
 		{
 			EngineHost.PressKey(key);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The text an "until" line waits for; null when the line is something else or names no text.
+	/// </summary>
+	static string UntilText(string line)
+	{
+		if (!line.StartsWith(UNTIL, StringComparison.Ordinal))
+		{
+			return null;
+		}
+		string text = line.Substring(UNTIL.Length).Trim();
+		return text.Length == 0 ? null : text;
+	}
+
+	/// <summary>
+	/// Runs frames until the printed screen contains the text; false when MAX_FRAMES pass without it.
+	/// </summary>
+	public static bool RunUntil(string text)
+	{
+		int frames = 0;
+		while (!PrintScreen().Contains(text))
+		{
+			if (frames == MAX_FRAMES)
+			{
+				return false;
+			}
+			EngineHost.RunFrame();
+			frames++;
 		}
 		return true;
 	}
